The client copy of a user always renders the last-modified timestamp with the invariant culture's general pattern, which produces text like "03/05/2024 14:07:09". That drops sub-second precision and the time zone, and it reads as month/day to some consumers and day/month to others. Clients that sort, compare or parse this value need a choice. Callers building a client user should be able to pick the timestamp format, with a ready round-trip option. The text the existing single-argument construction produces today must not change.

Today the constructor flattens the source user into strings. For the timestamp it calls `user.LastModified.ToString(CultureInfo.InvariantCulture)`. That call takes no format, so it falls back to the general "G" pattern of the invariant culture. The comment above it is right that the text does not depend on the server's culture. But the shape it fixes on is still a poor fit for a value sent to a client. It is month-first, it stops at whole seconds, and it carries no kind or offset. A consumer cannot tell whether "03/05/2024 14:07:09" means local or UTC time. It cannot parse the text back reliably without knowing it came from the invariant culture.

The cause is simple. The format is hard-wired inside the only constructor, and nothing outside the class can influence it. Once the object exists, a caller could reassign `LastModified`, because every property has a public setter. To do that properly the caller would need the original timestamp again, which the `ClientUser` no longer holds. So the only sensible place to choose the format is at construction.

I plan to add a second constructor that takes the user and a format string. The existing `ClientUser(User user)` becomes a thin constructor that chains to it with a null format. For the timestamp line, `ToString(lastModifiedFormat, CultureInfo.InvariantCulture)` replaces `ToString(CultureInfo.InvariantCulture)`. For both `DateTime` and `DateTimeOffset`, the provider-only overload is documented as the same as passing a null format, and both mean "G". The property's type is probably `DateTime`, since the existing call compiles against it and a nullable would not, but either type behaves the same here. So every existing caller of the one-argument constructor gets the same string it gets now.

I also want the common case to need no knowledge of format specifiers. I will add a public constant holding the standard round-trip pattern "o". A caller can then ask for ISO 8601 text with full precision and the kind or offset kept, without typing a magic letter. I am keeping it a plain string constant rather than an enum of choices. Callers can still pass any standard or custom pattern, such as "yyyy-MM-dd" or "u", and the constant is just a named convenience.

Alongside that, the object records which format produced its `LastModified` text, in a new `LastModifiedFormat` property. Its value is null when the general pattern was used. A consumer that later needs to parse the string can pass the same format back to `ParseExact`. I make its setter private. Unlike the other properties, it describes how the object was built rather than user data, so reassigning it independently would only create a lie. Its doc comment says plainly that it is not updated if someone later reassigns `LastModified` by hand, since that setter stays public and untouched.

I considered a boolean "use ISO" flag instead of a format string. That covers the round-trip case but nothing else. The next request, say date-only output, would need another flag. I also considered a settable static default format on the class. That would be shared mutable state across requests, and one caller could silently change the text every other caller gets. A per-construction argument keeps each `ClientUser` self-contained, like the rest of this class.

Take a source user whose `LastModified` is 5 March 2024, 14:07:09, with kind Utc. Under the current lines, and under the new one-argument constructor, `LastModified` becomes "03/05/2024 14:07:09" and `LastModifiedFormat` is null. With the two-argument constructor and the round-trip constant, `LastModified` becomes "2024-03-05T14:07:09.0000000Z" and `LastModifiedFormat` is "o". Passing "yyyy-MM-dd" instead gives "2024-03-05". Passing null explicitly gives the same "03/05/2024 14:07:09" as the old constructor.

There are edge cases to handle. An unrecognised standard specifier, such as a single letter that is not a defined pattern, makes `ToString` throw a FormatException. I will let that propagate rather than swallow it and fall back silently. A caller that asked for a specific shape should learn at once that it did not get it. The constructor doc says so. An empty format string behaves like null in the framework, which is harmless, and I do not special-case it. Null-user behaviour stays as described. The first member access is still `user.Id`, inside the chained constructor, so a null user still throws a NullReferenceException there before the format matters. The Role handling, which throws if `user.Role` is null, is untouched.

Order inside the constructor matters a little. I assign `LastModifiedFormat` next to the `LastModified` assignment, after the copies of `Id` through `Password`. If formatting throws, construction fails and no half-built object escapes, so no partial state is visible either way. All other assignments keep their order and their values.

Several comments have to follow the change. The file header says the timestamp is "reduced to text" and nothing about how. I will add a sentence saying the invariant general pattern is the default and that a format can be supplied. The constructor's summary currently speaks for the only constructor. I will split it so the one-argument version describes the default pattern and the new one describes the format parameter and its exception. The inline comment about the invariant culture remains true. I will extend it to say a null format keeps the historical text, because that guarantee is the reason the chaining is safe.

Nothing else in the program should need to change. I know of no other code that refers to `ClientUser`, and existing construction sites keep compiling with the same arity. The new constructor is additive, and the new property and constant are new names that cannot collide with anything callers already use. Serialisers that walk public properties will probably now also emit `LastModifiedFormat`. That is worth checking where the object goes over the wire, though it only adds a field and changes none.

A test should pin down three things. The one-argument constructor must still give exactly `LastModified.ToString(CultureInfo.InvariantCulture)`, with a null `LastModifiedFormat`. The two-argument constructor with the round-trip constant must give text that `DateTime.ParseExact` with "o" and `DateTimeStyles.RoundtripKind` turns back into the original value and kind. An invalid format such as "Q" must raise FormatException. A further case could assert that a custom pattern like "yyyy-MM-dd" is honoured and recorded.

@@ -1,8 +1,9 @@
 /*
  * Builds a flattened, string-only copy of a User, with timestamp and role reduced to text, and is
- * constructed only from an existing User. Unlike the sibling entities, it does not derive from
- * BaseEntity. After construction, each property can still be reassigned independently of the
- * source user.
+ * constructed only from an existing User. The timestamp text uses the invariant culture's general
+ * pattern unless the caller supplies a format string, such as the round-trip pattern, at
+ * construction. Unlike the sibling entities, it does not derive from BaseEntity. After
+ * construction, each property can still be reassigned independently of the source user.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,13 @@
 {
     public class ClientUser
     {
+        /// <summary>
+        /// Standard round-trip date and time pattern ("o"). Text produced with it keeps the full
+        /// precision and the kind or offset of the source timestamp, and parses back without
+        /// knowing the culture that wrote it.
+        /// </summary>
+        public const string RoundTripFormat = "o";
+
         private string _id;
         private string _userName;
         private string _email;
@@ -23,6 +31,7 @@
         private string _authToken;
         private string _version;
         private string _role;
+        private string _lastModifiedFormat;
 
         public string Id
         {
@@ -97,11 +106,38 @@
         }
 
         /// <summary>
+        /// The format string that produced <see cref="LastModified"/>, or null when the general
+        /// pattern of the invariant culture was used. It is not updated if LastModified is
+        /// reassigned later.
+        /// </summary>
+        public string LastModifiedFormat
+        {
+            get => _lastModifiedFormat;
+            private set => _lastModifiedFormat = value;
+        }
+
+        /// <summary>
         /// Copies each value once at construction, so later changes to the source user are not
-        /// reflected here. Passing a null user throws a NullReferenceException at the first member
+        /// reflected here, and formats the timestamp with the general pattern of the invariant
+        /// culture. Passing a null user throws a NullReferenceException at the first member
         /// access.
         /// </summary>
         public ClientUser(User user)
+            : this(user, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies each value once at construction, as the single-argument constructor does, but
+        /// formats the timestamp with <paramref name="lastModifiedFormat"/> under the invariant
+        /// culture. A null format gives the same text as the single-argument constructor; an
+        /// unrecognised format throws a FormatException. Passing a null user throws a
+        /// NullReferenceException at the first member access.
+        /// </summary>
+        /// <param name="user">The user to copy.</param>
+        /// <param name="lastModifiedFormat">A standard or custom date and time format string,
+        /// for example <see cref="RoundTripFormat"/>, or null for the general pattern.</param>
+        public ClientUser(User user, string lastModifiedFormat)
         {
             this.Id = user.Id;
             this.UserName = user.UserName;
@@ -112,8 +148,10 @@
             this.Password = user.Password;
 
             // Formatting with the invariant culture keeps the resulting text the same regardless
-            // of the server's current culture settings.
-            this.LastModified = user.LastModified.ToString(CultureInfo.InvariantCulture);
+            // of the server's current culture settings. A null format falls back to the general
+            // pattern, which matches the text the single-argument constructor has always produced.
+            this.LastModified = user.LastModified.ToString(lastModifiedFormat, CultureInfo.InvariantCulture);
+            this.LastModifiedFormat = lastModifiedFormat;
             this.UserType = user.UserType;
             this.AuthToken = user.AuthToken;
             this.Version = user.Version;
